The two access-rights enums, REGSAM and ACCESS_MASK, are 64 bits wide, but the Windows access masks they mirror are 32-bit values. If either enum is used directly as a parameter type in a native declaration, a 32-bit process passes eight bytes where four are expected, and every later argument is displaced. Both enums should have the width of the native mask. Every member must keep its name and numeric value, and GENERIC_READ must stay positive. Code that converts members with ordinary casts should need no change, though a boxed value will now hold a narrower type.

REGSAM and ACCESS_MASK are both declared with long as their underlying type, so each value takes eight bytes. On Windows an access mask is a DWORD, four bytes, on 32-bit and 64-bit systems alike. The names and numbers are fine; the width is wrong. The comment on ACCESS_MASK shows why long was chosen: GENERIC_READ is 0x80000000, which does not fit in an int as a positive value, so an int-based enum would be rejected at compile time. That is a good reason to avoid int, but it does not require 64 bits.

The width matters because these enums exist to be handed to native functions. When an enum is a platform-invoke parameter, the marshaller passes its underlying type. Whether a declaration elsewhere in the program takes REGSAM or ACCESS_MASK directly still has to be checked. It is the natural way to use them, though, and a type that mirrors a native mask should be safe there. Callers that cast to uint or int first already avoid the problem, and they keep working.

Take KEY_SET_VALUE, 0x00002, passed as a REGSAM parameter in a 32-bit stdcall call. Under the present declaration the marshaller pushes eight bytes: the low half holds 2 and the high half holds 0. The native function reads 2 as the mask, which looks right, and then reads the zero half as its next argument. If that argument is an output pointer, it arrives as null, and the real pointer sits one slot too far along. With a uint underlying type only the four bytes holding 2 are pushed, and the next argument lands in its proper place. In a 64-bit process the mask normally travels in a register or an eight-byte slot, so the fault can easily go unnoticed there.

GENERIC_READ is the value to watch. Today (long)ACCESS_MASK.GENERIC_READ gives 2147483648. With uint underneath, 0x80000000 is still in range, and widening an unsigned value to long does not sign-extend, so the same cast still gives 2147483648. An int-based enum would need an unchecked cast in the initializer and would give -2147483648 on widening, which is exactly what the existing comment is trying to prevent. So uint keeps the property that long was chosen for and also gets the size right.

I could leave the enums alone and ask every native declaration to take uint, with a cast at each call. That puts the burden on each caller and leaves a trap for the next declaration that uses the enum type as it stands. A MarshalAs attribute on each parameter would have the same drawback. Correcting the width where the type is defined settles it once, and the enum can then be used directly.

Changing the declaration of ACCESS_MASK alone does not compile. Its members are written with an L suffix, which makes each literal a long, and C# has no implicit conversion from a long constant to uint even when the value would fit. Every suffix in that enum therefore has to go. Without it, 0x80000000 is a uint literal by itself, and the smaller literals are non-negative int constants, which convert implicitly because they are in range. The REGSAM members next to its declaration already have no suffix, so I expect only its underlying type to need changing.

The digits of every literal stay as they are, so the relationships the comments describe still hold: STANDARD_RIGHTS_ALL is still the required set plus SYNCHRONIZE, and the three READ, WRITE and EXECUTE standard rights still equal READ_CONTROL. The ACCESS_MASK summary does become false, because it credits the long type with making GENERIC_READ fit. I rewrite it to give both reasons for uint, the native width and the positive high bit. REGSAM gets a short sentence about its width too, so nobody widens it again.

For callers, explicit casts to long, uint or int of values in range still compile and give the same numbers, and combining members with | works as before. What does change is anything that depends on the underlying type itself. Unboxing an object that holds one of these values straight to long now fails, where unboxing to uint succeeds. Enum.GetUnderlyingType reports UInt32, and sizeof gives 4 instead of 8. A cast from a long variable with bits above the low 32 loses those bits in an unchecked context, but such a value is not a valid native mask anyway.

Complement is one operator whose raw result differs. ~REGSAM.KEY_SET_VALUE is -3 as a long today and becomes 0xFFFFFFFD as a uint. ANDing it with a mask that fits in 32 bits clears the same bit either way, so ordinary flag removal behaves as before. Assemblies compiled against these types should be rebuilt together, because the underlying type becomes part of native signatures that use them.

A test should pin down the width and the numbers together. It can assert that Enum.GetUnderlyingType is typeof(uint) for both enums, that GENERIC_READ converts to 2147483648 as a long, and that a few members such as KEY_SET_VALUE and STANDARD_RIGHTS_ALL keep their values of 0x2 and 0x1f0000. The argument displacement itself shows up only in a 32-bit process, so a native call exercised there would be a useful extra check, but the type assertion catches the cause on any platform.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// Registry key access rights; the combined members are ORs of the single bits below plus
-    /// 0x20000.
-    /// </summary>
-    public enum REGSAM : long
+    /// 0x20000. The underlying type is uint because the native REGSAM is a 32-bit mask; a wider
+    /// type would displace the arguments that follow it in a 32-bit native call.
+    /// </summary>
+    public enum REGSAM : uint
     {
         KEY_QUERY_VALUE = 0x00001,
         KEY_SET_VALUE = 0x00002,
@@ -231,46 +232,47 @@
     }
 
     /// <summary>
-    /// The long underlying type lets GENERIC_READ, 0x80000000, fit as a positive value, which an
-    /// int-based enum would reject at compile time.
-    /// </summary>
-    public enum ACCESS_MASK : long
-    {
-        DELETE = 0x00010000L,
-        READ_CONTROL = 0x00020000L,
-        WRITE_DAC = 0x00040000L,
-        WRITE_OWNER = 0x00080000L,
-        SYNCHRONIZE = 0x00100000L,
+    /// The uint underlying type matches the 32-bit width of the native mask, so a value takes up
+    /// exactly one DWORD in a native call. It also lets GENERIC_READ, 0x80000000, fit as a positive
+    /// value, which an int-based enum would reject at compile time.
+    /// </summary>
+    public enum ACCESS_MASK : uint
+    {
+        DELETE = 0x00010000,
+        READ_CONTROL = 0x00020000,
+        WRITE_DAC = 0x00040000,
+        WRITE_OWNER = 0x00080000,
+        SYNCHRONIZE = 0x00100000,
 
         /// <summary>
         /// 0xf0000 = DELETE | READ_CONTROL | WRITE_DAC | WRITE_OWNER.
         /// </summary>
-        STANDARD_RIGHTS_REQUIRED = 0x000f0000L,
+        STANDARD_RIGHTS_REQUIRED = 0x000f0000,
 
         /// <summary>
         /// The READ, WRITE and EXECUTE standard rights all equal READ_CONTROL.
         /// </summary>
-        STANDARD_RIGHTS_READ = 0x00020000L,
-        STANDARD_RIGHTS_WRITE = 0x00020000L,
-        STANDARD_RIGHTS_EXECUTE = 0x00020000L,
+        STANDARD_RIGHTS_READ = 0x00020000,
+        STANDARD_RIGHTS_WRITE = 0x00020000,
+        STANDARD_RIGHTS_EXECUTE = 0x00020000,
 
         /// <summary>
         /// 0x1f0000 adds SYNCHRONIZE 0x100000 to the required set.
         /// </summary>
-        STANDARD_RIGHTS_ALL = 0x001f0000L,
+        STANDARD_RIGHTS_ALL = 0x001f0000,
 
         /// <summary>
         /// Covers the low 16 bits, where object-specific rights such as the REGSAM bits sit.
         /// </summary>
-        SPECIFIC_RIGHTS_ALL = 0x0000ffffL,
-
-        ACCESS_SYSTEM_SECURITY = 0x01000000L,
-
-        MAXIMUM_ALLOWED = 0x02000000L,
-
-        GENERIC_READ = 0x80000000L,
-        GENERIC_WRITE = 0x40000000L,
-        GENERIC_EXECUTE = 0x20000000L,
-        GENERIC_ALL = 0x10000000L,
+        SPECIFIC_RIGHTS_ALL = 0x0000ffff,
+
+        ACCESS_SYSTEM_SECURITY = 0x01000000,
+
+        MAXIMUM_ALLOWED = 0x02000000,
+
+        GENERIC_READ = 0x80000000,
+        GENERIC_WRITE = 0x40000000,
+        GENERIC_EXECUTE = 0x20000000,
+        GENERIC_ALL = 0x10000000,
     }
 }
